Several server-job tests promise more in their comments than their assertions check. The table test says each table is fetched once, but it only checks that a request was made. The event-CG restart check says parts already stored are reused, but it only looks at part 1 and never at part 3. The name prompt is said to ignore a stray click, but nothing is checked between the click and the typing. A refused chip purchase is never checked on the server. These tests should fail when a refetch, a reaction or a server deduction slips through.

The weakness is the same in every place: a test states that something happened exactly once, or did not happen, but uses Assert.Contains, or no assertion at all. So a regression that repeats a request, or changes state it should leave alone, still passes.

Take the table test first. Its comment says each of the seven tables "is fetched once with status 200". The loop checks this with Assert.Contains on "GET /spapp/zombiegirlAndroid/la_JP/<table>.txt 200", which only proves at least one such line exists. Suppose tableItem were requested twice, say by a refetch after the cache was written. The log would hold two identical lines and the assertion would still pass. Caching is the point of the test, so a second request is exactly the bug it should catch.

Counting needs a small helper that returns how often a string occurs in Harness.log. Nothing in the file counts today. The file already imports System, so an ordinal IndexOf loop is enough and needs no new import. I call it Logged and place it next to Rows(), which is the other small lookup helper used by the tests. For the tables I count the request prefix with a trailing space, "GET …/tableItem.txt ", so the count covers every request for that table whatever its status. The existing Contains on the "200" line stays, so the status check keeps its current strength. With two requests the new check sees 2 where it expects 1 and fails. With one request it passes, as before.

The event-CG restart has a similar gap. Before the restart the test confirms that parts 1 and 3 arrived with status 200 and that part 2 was blocked. After Harness.Online and Harness.Start, the comment says the last checks prove that only the missing part was requested and the stored parts were reused. Only part 1's absence is checked, though. If the game fetched part 3 again on the second start, nothing would notice. The comment already relies on the log no longer holding the first start's lines after the restart, since part 1's line from the first start no longer shows up. That means Harness.Start probably clears the whole log, so part 3's earlier "200" line is gone too and a DoesNotContain for "eventcg_0_3.downloadfile" is sound. I also replace the Contains on "eventcg_0_2.downloadfile 200" with an exact count of one. That still requires the line to be present, and it also rejects a duplicate download of the missing part. The comment at the restart that speaks of "the last two checks" becomes false, so I reword it to cover both stored parts and the single request.

The story test says a click during the name prompt is ignored and that the wait flag stays set until text is typed into InputRow. Right now the click is followed directly by TypeText, so the claim is never tested. If the click advanced the story, added a row, or dropped the InputRow, TypeText might fail later in a confusing way, or might even pass. Before the click I record Rows(). After the click I run five frames, the same number the test already uses to show the story is idle, and then check four things: App.isInputWait is still true, the row count is unchanged, InputRow still exists, and the question "あなたの名前を教えて。" is still on screen. I also assert Host.errors is empty, because an ignored click that throws inside a handler is not really ignored. The failure test already expects Host.errors to be empty after a boot, so a normal boot probably leaves it empty as well. I do not compare the whole Host.Screen() text before and after, because an input field can change its own display between frames and that would make the test flaky for no reason.

For the refused purchase, SubChipRefusesWhenShort checks that the callback reports false and that User.chip stays 5. The server is never consulted. A SubChip that deducted on the server and then failed the local check would pass today. Suppose it took the 10 on the server anyway and left -5 there while local stayed 5: the current test passes, but the new check expects 5 and sees -5. To make that final check meaningful I first assert that the server holds 5 right after LocalToServer. ChipsMoveBothWays already relies on LocalToServer pushing the local count as is when no tap points are stored, so 5 is the right baseline.

I considered doing the same for the stray click after StoryEnd in the story-eleven test. That would need frames to run between StoryEnd and StoryInit(11), and those frames could start a scene change the test does not expect. The risk outweighs the gain, so I leave that test alone.

Every changed place only tightens checks. Nothing is loosened: each replaced Contains becomes an exact count of one, which still requires the text to be there. No test's setup or flow changes, except for five idle frames after a click that is supposed to do nothing.

The edge to watch is that Logged counts substrings, so the strings must not occur inside longer log lines. "tableItem.txt " with its trailing space and "eventcg_0_2.downloadfile 200" are specific enough that another table or part cannot match them.

@@ -33,6 +33,18 @@
     /// command ran or is still waiting for input.
     /// </summary>
     static int Rows() { return GameObject.Find("StoryContents").transform.childCount; }
+
+    /// <summary>
+    /// Counts how often a piece of text occurs in the harness log. Assert.Contains only shows that
+    /// a request was made; this shows how many times.
+    /// </summary>
+    static int Logged(string part)
+    {
+        string log = Harness.log.ToString();
+        int n = 0;
+        for (int i = log.IndexOf(part, StringComparison.Ordinal); i >= 0; i = log.IndexOf(part, i + part.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
 
     /// <summary>Lets through to the server stand-in only the paths asked for; the other requests fail.</summary>
     class PathProxy : IWebProxy
@@ -84,16 +96,18 @@
         Assert.Contains("eventcg_0_3.downloadfile 200", Harness.log.ToString());
         Assert.Contains("eventcg_0_1.downloadfile 200", Harness.log.ToString());
 
-        // After the restart, the log no longer holds part 1's line, so the last two checks show
-        // that only the missing part was requested and that the parts already stored were reused.
+        // After the restart, the log no longer holds the first start's lines, so the last checks
+        // show that only the missing part was requested, and only once, and that parts 1 and 3,
+        // already stored, were reused.
         Harness.Online();
         Harness.Start();
         Assert.True(Host.RunUntil(() => !App.isLoadingAnim && App.sceneName != "LoadingScene", 300));
         Assert.True(File.Exists(Path.Combine(dir, "eventcg_0/eventCG_0_1.png")));
         // Once the archive is joined and unpacked, no part files remain in the zip folder.
         Assert.Empty(Directory.GetFiles(Path.Combine(dir, "zip"), "*.downloadfile"));
-        Assert.Contains("eventcg_0_2.downloadfile 200", Harness.log.ToString());
+        Assert.Equal(1, Logged("eventcg_0_2.downloadfile 200"));
         Assert.DoesNotContain("eventcg_0_1.downloadfile", Harness.log.ToString());
+        Assert.DoesNotContain("eventcg_0_3.downloadfile", Harness.log.ToString());
     }
 
     [Fact]
@@ -119,10 +133,11 @@
     public void TablesAndSerifsComeFromTheServerAndAreCached()
     {
         string dir = Home();
-        // Each of the seven tables is fetched once with status 200 and also written under la_JP in
-        // the data folder.
+        // Each of the seven tables is requested exactly once, that request is answered with status
+        // 200, and the table is also written under la_JP in the data folder.
         foreach (string t in new[] { "tableItem", "tableProd", "tableGoal", "tableEnemy", "tableSimplePopup", "tableLevelDesign", "tableSubStory" })
         {
+            Assert.Equal(1, Logged("GET /spapp/zombiegirlAndroid/la_JP/" + t + ".txt "));
             Assert.Contains("GET /spapp/zombiegirlAndroid/la_JP/" + t + ".txt 200", Harness.log.ToString());
             Assert.True(File.Exists(Path.Combine(dir, "la_JP/" + t + ".txt")), t);
         }
@@ -167,8 +182,16 @@
         Host.Frames(5);
         Assert.True(App.isInputWait);
         // While the name is being asked, this click is ignored: the wait flag stays set until text
-        // is typed into InputRow.
+        // is typed into InputRow. Five frames after it no row has been added, the question and
+        // the input row are still there, and nothing was thrown.
+        int asking = Rows();
         Host.Click("StoryContents"); // a click while the name is asked
+        Host.Frames(5);
+        Assert.True(App.isInputWait);
+        Assert.Equal(asking, Rows());
+        Assert.NotNull(GameObject.Find("InputRow"));
+        Assert.Contains("fukidasi1 \"あなたの名前を教えて。\"", Host.Screen());
+        Assert.Empty(Host.errors);
         Host.TypeText("InputRow", "Hana");
         Assert.Equal("Hana", App.username);
         Assert.False(App.isInputWait);
@@ -231,11 +254,14 @@
         Home();
         User.chip = 5;
         Harness.Sync(ServerManager.instance.LocalToServer());
+        Assert.Equal(5, Harness.ServerChips());
         bool? paid = null;
-        // With 5 chips a cost of 10 is refused, and the local count is left at 5.
+        // With 5 chips a cost of 10 is refused, and the count is left at 5 both locally and on the
+        // server, so the refusal takes nothing anywhere.
         Harness.Sync(ServerManager.instance.SubChip(b => paid = b, 10));
         Assert.False(paid);
         Assert.Equal(5, User.chip);
+        Assert.Equal(5, Harness.ServerChips());
     }
 
     [Fact]
